Every ToBytes call on a CryptoContainer resolves the same reference from scratch before it builds its content, even when neither the reference nor the provider behind it has changed since the previous call. On a container that is serialized repeatedly, or serialized after Open(Stream), this repeats setup work on the hot path with no effect on the output. Repeated serialization should pay for that resolution only once per reference. Each call must still work with a newly built content and write the same layout, and a container whose reference changes must never use the old one.

ToBytes writes the reference into a buffer, then evaluates asma.mub().lmm(reference).anhg() to get the content whose blob goes in next. That chain has three steps with different purposes. mub() returns a provider, lmm(reference) resolves the reference against that provider, and anhg() yields the Content that this call stores. Only the last step has to happen on every call, yet all three run each time. Open(Stream) ends with the same chain, so a container that is first read and then serialized resolves one reference twice.

The resolution step depends only on the provider and on the reference, and in ToBytes neither of them is assigned. The cause of the repeated work is that the intermediate result of lmm is dropped as soon as anhg() returns. The lmm call is probably the heavier setup step, because it turns a description into something usable, but its actual cost still has to be measured.

Keeping the Content itself would save even more, and it would be wrong. ToBytes asks it for a blob, Open(Stream) pushes a blob into it with SetBlob, and the field is replaced on each call, so it carries state for one exchange. If two ToBytes calls shared a Content, state from the first could leak into the second. I therefore keep what lies one step earlier and still call anhg() every time, so each call gets its own Content exactly as it does now.

The resolved value is only ever used through anhg(), so I hold it behind a Func<Content> instead of introducing a field for the intermediate object. A private CreateContent method owns the decision to resolve again, and both ToBytes and Open(Stream) go through it. It stores the provider and the reference that the delegate was made for, and it resolves again when either differs by identity. I still call mub() each time, so a container whose asma starts to hand out another provider does not continue with the old one.

Take a container built with a reference and serialized three times. Under the present lines lmm runs three times and anhg three times. Under the new lines lmm runs once and anhg still runs three times, provided mub() returns the same object on each call. For one Open(Stream) followed by one ToBytes, lmm goes from two runs to one, because Open(Stream) leaves the delegate ready for the reference it has just read. A container that is serialized only once gains nothing and pays for one small delegate and its closure.

Open(Stream) assigns reference a value read from the stream, so a second Open(Stream) normally brings another object, and the identity check then forces a new resolution. If lmm throws, none of the three stored fields has been touched, so a later call compares against the old pair and resolves again for the new reference. The order inside both methods also stays: in ToBytes the reference is written before the content is created, and in Open(Stream) the bhlu call still comes before it, so failures surface at the same points.

Two assumptions need checking in the surrounding program. Comparing references by identity is only safe if an ObjectReference is not modified in place after it has been resolved. Calling anhg() repeatedly on one resolved object must also give independent Content instances. Both are probably true given how the chain is used. If mub() creates a new provider on every call, the identity check never matches, and the behaviour falls back to today's resolution per call: correct, but without the gain.

A test should use a counting provider and call ToBytes twice on one container, expecting one lmm call and two distinct Content objects. A second case should run Open(Stream) twice with different references and expect a resolution for each. A third should swap the provider between two ToBytes calls and expect the new provider to be asked. ObjectFactory creates containers from either a header or a reference through the existing constructors, and those calls need no change.

@@ -3,7 +3,8 @@
  * reads a reference and a blob through a CipherStream, and ToBytes writes the reference, blob and
  * cipher stream into one buffer. Other members rely on stored state: certificates from
  * Open(EncryptionOptions), cipherStream from Open(ISourceAdapter), and content, which WriteTo,
- * ReadFrom and GetTrailer dereference.
+ * ReadFrom and GetTrailer dereference. The resolved form of the reference is kept between calls,
+ * while content itself is built anew by every ToBytes and Open(Stream).
  */
 using System;
 using Aspose.Cells;
@@ -19,6 +20,14 @@
 	protected CertificateSource certificates;
 
 	protected Content content;
+
+	// Builds a new Content from the already resolved contentReference.
+	private Func<Content> contentFactory;
+
+	// The provider and the reference that contentFactory was made for.
+	private object contentSource;
+
+	private ObjectReference contentReference;
 
 	public override bool CanRead()
 	{
@@ -67,11 +76,28 @@
 		certificates = options.bbxf(0);
 	}
 
+	// Resolves the reference only when it or the provider has changed since the last call. The
+	// Content carries the state of a single exchange, so it is never reused.
+	private Content CreateContent()
+	{
+		var source = asma.mub();
+		if (contentFactory == null
+			|| !ReferenceEquals(source, contentSource)
+			|| !ReferenceEquals(reference, contentReference))
+		{
+			var resolved = source.lmm(reference);
+			contentFactory = () => resolved.anhg();
+			contentSource = source;
+			contentReference = reference;
+		}
+		return contentFactory();
+	}
+
 	public override byte[] ToBytes()
 	{
 		fiz buffer = new fiz();
 		gcv.baxh(reference, buffer);
-		content = asma.mub().lmm(reference).anhg();
+		content = CreateContent();
 		BinaryHelper3.bhlv(content.GetBlob(), buffer);
 		BinaryHelper3.bhlu(asma, cipherStream, buffer);
 		return buffer.ToArray();
@@ -86,7 +112,7 @@
 		reference = gcv.baxh(asma, header, decrypting);
 		byte[] blob = BinaryHelper3.bhlv(decrypting, 1);
 		BinaryHelper3.bhlu(asma, stream, certificates, buffer);
-		content = asma.mub().lmm(reference).anhg();
+		content = CreateContent();
 		content.SetBlob(blob);
 	}
 
